The list only keeps its focus handling right when items arrive through its own Add. Items inserted through a Collection or IList reference never react to focus. Removed or cleared items stay subscribed, so focusing them can still change the selection or toggle connections on a list they no longer belong to. CurrentItem can keep pointing at a removed item. Adding the same item twice subscribes it twice, so one focus in edit mode connects and then disconnects it again and logs two transactions. Each item should be wired exactly once while it is in the list. Removing the current item should clear CurrentItem.

Today the list wires up its items in one place only. The public Add hides the base Add with new, drops a null item, subscribes Item_PropertyChanged to the item's PropertyChanged and then calls base.Add. What follows from this is that anything that reaches the collection through Insert, an indexer set, or an IList or Collection reference never gets the subscription, and the doc comment says so plainly for a Collection or IList reference. There is also no code path that ever unsubscribes. Remove, RemoveAt, Clear and replacing an element by index all leave the old item hooked to this list's handler.

Several concrete problems follow, and all of them come from tying subscription to one entry method rather than to membership. First, an item that was inserted any other way is dead to focus. Second, an item that has been removed still runs the handler. Outside edit mode, focusing it sets CurrentItem to an object that is not in Items, unselects the connected list and refreshes both lists around a ghost. In edit mode it can still toggle a connection and write a transaction into ConnectedList.Transactions. Third, CurrentItem is never cleared when the current item leaves, so the other list keeps computing its flags against it. The file's comment says that is what happens when the two lists point at each other.

The duplicate case is the subtlest. ObservableCollection allows the same reference twice, and Add would subscribe twice. Take edit mode with ConnectedList.CurrentItem = D, where both have elements, and an item S that has been added twice and is not yet connected. A focus change raises PropertyChanged once and the handler runs twice. On the first run IsPartOfActiveCollection is false, so S and D get connected and an AddConnection transaction is processed. SilentUnfocus and Update(this) then follow. The second invocation happens with the same event args. Assuming Update recomputed IsPartOfActiveCollection, which is probably what Update does since it reads the connected list's CurrentItem, the flag is now true. So the second run removes the connection and processes a RemoveConnection. The user clicks once and nothing changes, except that two transactions are logged. Under the new code S holds a single subscription, so the same click leaves S and D connected after one AddConnection.

The fix I want ties the subscription to what ObservableCollection itself calls for every mutation. These are the protected virtuals InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the indexer, IList.Add and Clear all funnel into them. Overriding them covers every route without requiring callers to change anything. The other direction the code suggests is to keep hiding methods with new. That would mean hiding Insert, Remove and the rest as well. It is brittle, it still loses to any call through a base-typed reference, and the existing doc comment already names that exact weakness.

The public Add stays, because it carries behaviour callers may rely on: null is silently dropped. It keeps that guard and then calls base.Add. Base.Add goes through InsertItem, so the subscription now happens there and Add no longer subscribes directly. Otherwise an item added through Add a second time would be subscribed twice, which is the very bug I am fixing. Both the class header comment and the Add doc comment describe the old arrangement, so both need rewording.

I put the wiring into two small private helpers so every override treats it the same way. Attach ignores null, which is still possible via Insert through IList. It then unsubscribes before subscribing, so a second copy of the same reference never gets a second handler. Detach is the counterpart. It does nothing for null. It also does nothing when the item is still present in the list, which happens when one copy of a duplicated item is removed: the remaining copy must keep reacting. Otherwise Detach unsubscribes, and if the item is CurrentItem it sets CurrentItem to null. That goes through the property setter, so bindings see a "CurrentItem" change. This is the one new notification a caller will observe, and the task asks for it.

Each override calls base first and then adjusts the subscriptions, so Contains reflects the new state of the list. RemoveItem reads this[index] before calling base, then detaches the old item. SetItem reads the old item, lets base replace it, detaches the old one and attaches the new one. If someone assigns the same reference back to its own index, Detach sees it still contained and returns, and Attach's unsubscribe-then-subscribe leaves exactly one handler. ClearItems snapshots Items with ToList before the base clear, because Items is empty afterwards. It then detaches each old item. A duplicated reference gets unsubscribed twice, which is harmless, and CurrentItem is cleared if it was among them.

I am deliberately not doing more on removal. I could strip the removed item from its partners' ConnectedItems, or drop its transactions, but both affect what the other list and the transaction log report, which is a bigger decision than keeping the event wiring honest. I am also not refreshing the connected list's flags when CurrentItem is cleared by a removal. Update on the other list probably dereferences that list's own ConnectedList. In a setup where only one side points at the other, a refresh triggered from inside a Remove could fail where today nothing runs. Callers already call UpdateItems themselves after structural changes, as the view model does when wiring its lists, so I leave that to them.

The existing behaviour that callers depend on stays as it is. SourceList.Add(srcItem) and PucList.Add(item) subscribe exactly as before, now through InsertItem. Add(null) still returns without error. The order of collection change notifications is unchanged because base runs first in every override. The handler itself, with its edit-mode toggle and normal selection paths, is untouched. UnselectItems still clears focus through the property and sets CurrentItem to null. The test that connects sources to destinations and asserts that destinations.CurrentItem stays null does not touch removal at all, so it should see the same results.

One more example shows the removal case. Outside edit mode, item A is added, focused, and becomes CurrentItem. Then it is removed with Remove(A). Today CurrentItem still returns A, and setting A.IsFocused = true afterwards runs the handler: CurrentItem stays A, the connected list is unselected and refreshed. Under the new code, Remove(A) leaves CurrentItem null, raises the property change, and a later focus on A reaches no handler of this list.

Tests should pin down a few cases. Inserting an item via Insert or through an IList reference and then focusing it makes it CurrentItem. A removed item that is focused afterwards changes nothing. Removing or clearing the current item leaves CurrentItem null. An item added twice and focused once in edit mode ends up connected, with one AddConnection transaction. Removing one of two copies keeps the remaining copy responsive. Replacing an item by index moves the subscription from the old item to the new one.

@@ -1,7 +1,8 @@
 /*
  * A list of TransformListItem that pairs with a second list through ConnectedList and records
- * connection changes in Transactions. Items must be added through the Add method here so that
- * their focus changes reach Item_PropertyChanged. Outside edit mode, focusing an item makes it
+ * connection changes in Transactions. Every item that enters the collection, by any route, is
+ * subscribed once so its focus changes reach Item_PropertyChanged, and is unsubscribed (and
+ * dropped as CurrentItem) when its last copy leaves. Outside edit mode, focusing an item makes it
  * CurrentItem and refreshes both lists' flags. In edit mode, a focus change toggles the item's
  * connection to the connected list's current item and logs the change as a transaction.
  */
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// This hides the base Add rather than overriding it. Items added through a Collection or
-        /// IList reference skip the handler subscription. Null items are dropped without error.
+        /// This hides the base Add so that null items are dropped without error. The handler
+        /// subscription happens in InsertItem, so items added through a Collection or IList
+        /// reference are subscribed as well.
         /// </summary>
         public new void Add(TransformListItem item)
         {
@@ -59,11 +61,22 @@
                 return;
             }
 
-            // Register eventhandler
-            item.PropertyChanged += Item_PropertyChanged;
-
-            // Call base functionality
+            // Call base functionality; InsertItem registers the eventhandler
             base.Add(item);
+        }
+
+        protected override void InsertItem(int index, TransformListItem item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void SetItem(int index, TransformListItem item)
+        {
+            TransformListItem oldItem = this[index];
+            base.SetItem(index, item);
+            Detach(oldItem);
+            Attach(item);
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -148,5 +161,51 @@
 
             CurrentItem = null;
         }
+
+        protected override void RemoveItem(int index)
+        {
+            TransformListItem oldItem = this[index];
+            base.RemoveItem(index);
+            Detach(oldItem);
+        }
+
+        protected override void ClearItems()
+        {
+            var oldItems = Items.ToList();
+            base.ClearItems();
+            foreach (var oldItem in oldItems)
+            {
+                Detach(oldItem);
+            }
+        }
+
+        private void Attach(TransformListItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // Unsubscribing first keeps a single subscription even when the same item is present
+            // more than once, so one focus change never runs the handler twice.
+            item.PropertyChanged -= Item_PropertyChanged;
+            item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private void Detach(TransformListItem item)
+        {
+            // A remaining copy of the same item must keep reacting to focus changes
+            if (item == null || Contains(item))
+            {
+                return;
+            }
+
+            item.PropertyChanged -= Item_PropertyChanged;
+
+            if (CurrentItem == item)
+            {
+                CurrentItem = null;
+            }
+        }
     }
 }
